A pack file that is saved while the game runs can fail to reach the world. If an editor still holds the file open when the once-a-second check picks up the save, that save is treated as handled and not looked at again until the file changes once more. The handle also reports the file as not found, though it is there. Reading a pack's text for the layout work can swallow a fresh save the same way. Every save should arrive once the file can be read, and a locked file should be reported as in use.

The hot reload decides whether to act by comparing the file's last write time with the layer's Stamp. Read is what sets Stamp, and it does so before it has any text. It then tries File.ReadAllText three times, sleeping 30 ms after each IOException, and returns null if all of them fail. By then the new write time is already recorded, so the next check finds the two equal and leaves the file alone. The comment in Watch's catch promises to catch the next second, but an IOException from the read never gets that far, and the recorded stamp cancels the retry.

Suppose Stamp is 12:00:00 and an editor saves at 12:00:05 while keeping the file locked. Today Read sets Stamp to 12:00:05, fails three times and returns null, and Apply sets Error to "the file was not found". When the lock goes a moment later, Watch compares 12:00:05 with 12:00:05 and does nothing. What I want is for Stamp to stay at 12:00:00, for Error to say the file is in use, and for the first check after the lock is released to read the text and move Stamp to 12:00:05.

There is a second way to lose a save, with no lock at all. The layout code goes through BuildFiles.All() and calls Read on each layer whose mod is not off for the session, for its own purposes. If that happens between the save and the next check, Read stamps the layer although Apply has not seen the text, and Watch again sees nothing new. So moving the assignment below the successful ReadAllText would cure only half the problem. The stamp means "Apply has taken this version", and only Apply should write it.

I therefore keep Read(l) as it is for its callers, with the same text and the same three attempts, and let it forward to a private overload that hands back the write time and whether the file was busy. The time is still taken before the text. If a save lands between the two, the recorded time is older than the file, and the cost is one extra read; taking it afterwards could pair old text with a new time and lose that save. Apply records the stamp before the unchanged-text check, because otherwise a file that was saved without any difference would be read again every second.

The stamp alone does not cover a forced Apply on a locked file that has not changed since it was last read. There the times are equal, so Watch would never come back and the in-use error would stay. I put a Busy flag on the layer, and Watch looks again whenever it is set. Apply also clears LastText when the file is busy. Without that, reopening a file with identical text would leave through the early return with the in-use error still in place; with it, the text goes on to be parsed and Error is worked out afresh.

Retrying each second has a price, since the sleeps would probably hold up the game's thread every time. A layer already known to be busy therefore gets a single attempt, and there is no sleep after the last one. The first failure costs two sleeps, 60 ms instead of today's 90, and the later checks cost none until the file opens.

A file can also vanish between File.Exists and the read, and that failure is an IOException too. I ask File.Exists again after the attempts, so a deleted file is still reported as not found and only one that is present counts as busy. An embedded pack has no FullPath; it gets a default stamp, which Watch never consults.

A test should hold a pack file open without sharing, save new text to it, and check that Error says it is in use and that the text arrives on a later check after release. A second should call Read(l) after a save and confirm the next check still applies it. A third should force Apply on a locked, unchanged file and see the error go away once the lock does.

@@ -19,7 +19,10 @@
 public sealed class BuildLayer
 {
     internal readonly ModContext Mod;
+    /// Write time of the file version that Apply last took. Only Apply sets it.
     internal DateTime Stamp;
+    /// The file was there but could not be opened at the last Apply; it is tried again every second.
+    internal bool Busy;
     internal string LastText;
 
     internal BuildLayer(ModContext mod, string path, string full)
@@ -156,7 +159,9 @@
             try
             {
                 if (!File.Exists(l.FullPath)) continue;
-                if (File.GetLastWriteTimeUtc(l.FullPath) != l.Stamp) Apply(l, false);
+                // A busy file is tried again even when its time is the old one: a forced Apply
+                // may have met the lock with no save behind it.
+                if (l.Busy || File.GetLastWriteTimeUtc(l.FullPath) != l.Stamp) Apply(l, false);
             }
             catch { /* the file is being written right now; catch the next second */ }
         }
@@ -164,19 +169,27 @@
 
     internal static BuildLayer[] All() { lock (_all) return _all.ToArray(); }
 
-    /// The raw text of a pack file, wherever it lives.
-    internal static string Read(BuildLayer l)
-    {
+    /// The raw text of a pack file, wherever it lives. Reading leaves the layer as it is, so a
+    /// save seen here first is still picked up by the hot reload.
+    internal static string Read(BuildLayer l) => Read(l, 3, out _, out _);
+
+    /// The same, with the write time that goes with the text, and whether the file is there but
+    /// held by another program.
+    private static string Read(BuildLayer l, int tries, out DateTime stamp, out bool busy)
+    {
+        stamp = default;
+        busy = false;
         if (l.FullPath != null && File.Exists(l.FullPath))
         {
-            // Watch compares the file time against this stamp, so one save triggers a single
-            // apply.
-            l.Stamp = File.GetLastWriteTimeUtc(l.FullPath);
-            // A file held open by an editor is retried up to three times, 30 ms apart. After that
-            // the result is null, which Apply reports as not found.
-            for (var i = 0; i < 3; i++)
+            // Taken before the text: a save landing in between then looks newer and is read again.
+            stamp = File.GetLastWriteTimeUtc(l.FullPath);
+            // A file held open by an editor is tried again after 30 ms, as often as the caller
+            // allows.
+            for (var i = 0; i < tries; i++)
                 try { return File.ReadAllText(l.FullPath); }
-                catch (IOException) { Thread.Sleep(30); }
+                catch (IOException) { if (i + 1 < tries) Thread.Sleep(30); }
+            // A file deleted in the meantime is missing, not busy.
+            busy = File.Exists(l.FullPath);
             return null;
         }
         try
@@ -206,10 +219,23 @@
         // Apply does nothing off the game thread or before the world exists. The WorldReady
         // handler applies the pack later.
         if (!MainThreadQueue.IsMain || !GameState.WorldReady) return;
-        var text = Read(l);
+        // A file already known to be busy gets one try, so a long lock does not stall every second.
+        var text = Read(l, l.Busy ? 1 : 3, out var stamp, out var busy);
+        l.Busy = busy;
+        if (busy)
+        {
+            // Stamp stays as it was and LastText is dropped, so the text is parsed in full, and
+            // Error worked out again, once the file opens.
+            l.LastText = null;
+            l.Error = "the file is in use by another program";
+            l.Mod.Log.Once("buildfile-busy:" + l.Path, $"Build file '{l.Path}': {l.Error}.", BepInEx.Logging.LogLevel.Warning);
+            return;
+        }
         if (text == null) { l.Error = "the file was not found"; l.Mod.Log.Once("buildfile-missing:" + l.Path, $"Build file '{l.Path}': {l.Error}.", BepInEx.Logging.LogLevel.Warning); return; }
+        // Watch compares the file time against this stamp, so one save triggers a single apply.
+        l.Stamp = stamp;
         // LastText is stored before parsing. A broken file is therefore not parsed again every
-        // second, only after its text changes or on a forced Apply.
+        // second, only after its text changes, after it was busy or on a forced Apply.
         if (!force && text == l.LastText) return;
         l.LastText = text;
         List<BuildRecord> built;
